The test class header says CloneUtil handles cyclic and shared references, but only cycles are actually tested when cloning. Nothing checks that an object reached through two fields, or through array slots, is still one object in the copy. Self-references, plain value fields and untouched originals are not checked either.

Merging has similar gaps. It is only tested with a list that grows. Lists that shrink or empty, and nested objects in a cyclic graph, are not tested.

Coverage should match what the header promises, and the header should describe what is covered.

The cloning tests today cover one thing well. `CloneUtilClonesCyclesAndArrays` builds a two-node cycle, clones it, and checks that the clone's second node points back at the cloned first node. It also checks that a two-dimensional int array comes back as a new array with equal elements.

The header comment claims more: "including cyclic and shared references". No clone test has an object reachable by two paths. The only place sharing appears is the last line of `CloneUtilComparesGraphs`, and there both arrays hold the very same `shared` node. That exercises comparison of identical references, not cloning.

A clone routine that copied each field independently would pass every current test while silently turning one shared object into two. The same blind spot covers the array of reference elements. `CloneArray` is only ever fed an `int[,]`, where sharing cannot arise.

The plan is to add cases rather than loosen anything. To express sharing I need a type with two reference fields and an array of nodes. `Node` has only a single `Next`, so I declare a small `Pair` class next to it with `Left`, `Right` and `Nodes`. With `pair.Left`, `pair.Right` and `pair.Nodes[0]` all set to one `shared` node, the clone must satisfy several checks:
- `clone.Left` is not the original node.
- `clone.Right` and `clone.Nodes[0]` are the same instance as `clone.Left`.
- The `null` in the second slot stays `null`.

A rename through `clone.Left` must then be visible through `clone.Right` and `clone.Nodes[0]`. The original `shared.Name` must stay "s". With a field-by-field copier, `clone.Right.Name` would still be "s" after setting `clone.Left.Name` to "t". With a sharing-aware copier it is "t". That single value separates the two behaviours cleanly.

A node whose `Next` is itself is the smallest cycle, and it deserves its own test. A routine that records an object as visited only after recursing into its fields would loop on the two-node cycle and on a self-reference alike. The new test asserts `clone.Next` is `clone`, not `self`.

For arrays of objects I call `CloneUtil.Clone` on a `Node[]` rather than `CloneArray`. The file only shows `CloneArray` with a value-type array, so I make no claim about whether it deep-copies elements. `Clone(object)` is the general entry point and probably routes arrays through the same visited map. With `{ first, second, first }` the copy should have three elements: `copy[0]` and `copy[2]` are the same instance, and neither matches its original.

Value fields have no direct check either. `Node` carries `Visited` and `Letter`, a bool and a char with a non-default initializer of 'n'. The existing tests only read `Name` and `Next` off clones. I add a test that clones a lone node with `Visited = true` and `Letter = 'x'`. It checks that both values arrive, that `Next` stays `null`, and that changing the clone afterwards leaves the original's three values as they were.

I also extend the first test in the same spirit. After cloning the cycle, renaming `clone.Next` must leave `a.Next.Name` as "b", and `a.Next.Next` must still be `a`. This pins down that the clone does not alias the original's inner node.

For comparison, the current difference test only covers a string field reached through `Next`, giving "b,z,Next.Name". I add a case on a single node whose clone has `Visited` flipped to true and `Letter` changed to 'x'. The callback formats `expected + "," + actual + "," + path`, and `bool` formats as "False"/"True". The expected entries are therefore "False,True,Visited" and "n,x,Letter", exactly two of them.

I deliberately use `Contains` plus a count instead of comparing a fixed sequence. Field enumeration order through reflection is declaration order in practice but is not promised, and the existing single-entry test never had to face that. I keep this on a node without `Next`, so no cycle can add extra callbacks.

A separate comparison test covers the shared `Pair`:
- A fresh clone compares equal to the original.
- After renaming the shared copy, the two compare unequal.
- A self-referencing node compared with its own clone returns true, which also shows the comparison terminates on a one-node cycle.

I use only the two-argument `AreEqual` there. With sharing, a single change could be reported once or once per path depending on how the comparer tracks visited pairs, and I do not want to pin that down in a test.

On the merge side, `CloneMergesAnEditedCopyBack` asserts the end state but not the promise in its own comment that "the original is not touched until Merge". I add checks right after construction that the copy's `Items` and `Numbers` are distinct instances from the original's. Just before merging, I check that `original` still has `Hidden` 1, `Text` "old", items `{ "a" }` and numbers `{ 1, 2 }`. Without the instance check, a copy that shared the list would make the later "grows from 1 item to 5" assertion meaningless.

The existing merge only ever grows the list. A merge that copied elements position by position, or appended, would pass growth and fail shrinking. So a new test starts with `{ "a", "b", "c" }` and removes index 2 and then index 0 from the copy, leaving `{ "b" }`. After merging, `original.Items` must be the same instance and equal `{ "b" }`. A second round on a fresh `Clone<Derived>` clears the copy's list, and the original must end up empty but still the same object. Untouched members, `Text` and `Hidden`, keep "old" and 1.

The last gap is nested objects during merge. The comment says the merge "keeps the original reference and writes the copy's values into it". The existing test already expects list and array instances to be kept, so I expect the same for a nested `Node`.

The new cyclic-merge test builds `original` ↔ `second` and checks the copy holds its own cycle. It edits the copy's `Letter` to 'q', and the copy's second node `Name` to "c" and `Visited` to true. It confirms `second.Name` is still "b" before merging. After `Merge(ref original)`, the checks are:
- `original` is the same reference as before and its `Letter` is 'q'.
- `original.Next` is still `second`.
- `second` now has `Name` "c" and `Visited` true.
- `second.Next` is `original`, not the copy's first node.

That last point is the easy mistake for a merge: writing the copy's reference into the field instead of the original counterpart.

Finally, the header comment is updated so it describes what is now covered: self-references, sharing kept in the copy, and merges that keep nested objects, lists and arrays whether contents grow or shrink. No existing assertion is removed or weakened, no public name changes, and every call uses a shape already present in the file, apart from `Clone` applied to a `Node[]` and a `Pair`, which takes the same `object` argument.

@@ -1,7 +1,9 @@
 /*
- * Covers the reflection helpers. CloneUtil copies and compares object graphs, including cyclic and
- * shared references. Clone<T> copies an object and later merges the edited copy back into the
- * original instance. Further tests cover access to members by name, overload choice by argument
+ * Covers the reflection helpers. CloneUtil copies and compares object graphs, including cyclic,
+ * self-referencing and shared references, and keeps each shared object shared in the copy. Clone<T>
+ * copies an object and later merges the edited copy back into the original instance, keeping the
+ * identity of nested objects, lists and arrays whether their contents grow or shrink. Further tests
+ * cover access to members by name, overload choice by argument
  * types, attribute and type lookup, application and version names, and an index keyed on member
  * values. The small types declared here serve as the objects under test.
  */
@@ -29,6 +31,13 @@
 			public char Letter = 'n';
 		}
 
+		public class Pair
+		{
+			public Node Left;
+			public Node Right;
+			public Node[] Nodes;
+		}
+
 		public class Base
 		{
 			private int _hidden = 1;
@@ -69,6 +78,10 @@
 			Assert.NotSame(a, clone);
 			Assert.Equal("b", clone.Next.Name);
 			Assert.Same(clone, clone.Next.Next);
+			// Renaming a cloned node leaves the original graph as it was.
+			clone.Next.Name = "c";
+			Assert.Equal("b", a.Next.Name);
+			Assert.Same(a, a.Next.Next);
 
 			int[,] array = { { 1, 2 }, { 3, 4 } };
 			// The two-dimensional array is copied into a new array with equal elements in each
@@ -76,6 +89,80 @@
 			int[,] copy = (int[,])CloneUtil.CloneArray(array);
 			Assert.NotSame(array, copy);
 			Assert.Equal(array, copy);
+		}
+
+		[Fact]
+		public void CloneUtilCopiesValueFields()
+		{
+			Node solo = new Node { Name = "solo", Visited = true, Letter = 'x' };
+			// Value fields are copied as they are, and an empty reference stays empty.
+			Node clone = (Node)CloneUtil.Clone(solo);
+			Assert.NotSame(solo, clone);
+			Assert.Equal("solo", clone.Name);
+			Assert.True(clone.Visited);
+			Assert.Equal('x', clone.Letter);
+			Assert.Null(clone.Next);
+
+			// Changing the clone leaves the original as it was.
+			clone.Name = "other";
+			clone.Visited = false;
+			clone.Letter = 'y';
+			Assert.Equal("solo", solo.Name);
+			Assert.True(solo.Visited);
+			Assert.Equal('x', solo.Letter);
+		}
+
+		[Fact]
+		public void CloneUtilKeepsSharedReferences()
+		{
+			Node shared = new Node { Name = "s" };
+			Pair pair = new Pair { Left = shared, Right = shared, Nodes = new[] { shared, null } };
+			// One object reached through several fields and array slots is copied once, and every
+			// place in the clone refers to that one copy.
+			Pair clone = (Pair)CloneUtil.Clone(pair);
+			Assert.NotSame(pair, clone);
+			Assert.NotSame(shared, clone.Left);
+			Assert.Same(clone.Left, clone.Right);
+			Assert.NotSame(pair.Nodes, clone.Nodes);
+			Assert.Same(clone.Left, clone.Nodes[0]);
+			Assert.Null(clone.Nodes[1]);
+
+			// A change through one field of the clone is seen through the others, but not in the
+			// original.
+			clone.Left.Name = "t";
+			Assert.Equal("t", clone.Right.Name);
+			Assert.Equal("t", clone.Nodes[0].Name);
+			Assert.Equal("s", shared.Name);
+		}
+
+		[Fact]
+		public void CloneUtilClonesASelfReference()
+		{
+			Node self = new Node { Name = "self" };
+			self.Next = self;
+			// A node that points at itself gives a clone that points at itself, not at the
+			// original.
+			Node clone = (Node)CloneUtil.Clone(self);
+			Assert.NotSame(self, clone);
+			Assert.Same(clone, clone.Next);
+			Assert.Equal("self", clone.Name);
+		}
+
+		[Fact]
+		public void CloneUtilClonesArraysOfSharedObjects()
+		{
+			Node first = new Node { Name = "first" };
+			Node second = new Node { Name = "second" };
+			Node[] nodes = { first, second, first };
+			// An array is cloned with its elements, and repeated elements stay repeated.
+			Node[] copy = (Node[])CloneUtil.Clone(nodes);
+			Assert.NotSame(nodes, copy);
+			Assert.Equal(3, copy.Length);
+			Assert.NotSame(first, copy[0]);
+			Assert.NotSame(second, copy[1]);
+			Assert.Same(copy[0], copy[2]);
+			Assert.NotSame(copy[0], copy[1]);
+			Assert.Equal("second", copy[1].Name);
 		}
 
 		[Fact]
@@ -96,9 +183,42 @@
 			}));
 			Assert.Equal(new[] { "b,z,Next.Name" }, seen);
 
+			Node solo = new Node { Name = "solo" };
+			Node soloClone = (Node)CloneUtil.Clone(solo);
+			soloClone.Visited = true;
+			soloClone.Letter = 'x';
+			List<string> fieldsSeen = new List<string>();
+			// Each changed value field is reported once, with its own name as the path.
+			Assert.False(CloneUtil.AreEqual(solo, soloClone, delegate(object expected, object actual, string path)
+			{
+				fieldsSeen.Add(expected + "," + actual + "," + path);
+			}));
+			Assert.Contains("False,True,Visited", fieldsSeen);
+			Assert.Contains("n,x,Letter", fieldsSeen);
+			Assert.Equal(2, fieldsSeen.Count);
+
 			Node shared = new Node { Name = "s" };
 			// Arrays that hold the same object twice compare equal.
 			Assert.True(CloneUtil.AreEqual(new[] { shared, shared }, new[] { shared, shared }));
+		}
+
+		[Fact]
+		public void CloneUtilComparesSharedGraphs()
+		{
+			Node shared = new Node { Name = "s" };
+			Pair pair = new Pair { Left = shared, Right = shared, Nodes = new[] { shared } };
+			Pair clone = (Pair)CloneUtil.Clone(pair);
+			// A clone that keeps the sharing compares equal to the original.
+			Assert.True(CloneUtil.AreEqual(pair, clone));
+
+			// A change to the shared copy shows up as a difference.
+			clone.Left.Name = "t";
+			Assert.False(CloneUtil.AreEqual(pair, clone));
+
+			Node self = new Node { Name = "self" };
+			self.Next = self;
+			// Comparing two self-referencing nodes ends and reports them equal.
+			Assert.True(CloneUtil.AreEqual(self, CloneUtil.Clone(self)));
 		}
 
 		[Fact]
@@ -109,6 +229,9 @@
 			int[] numbers = original.Numbers;
 			// Item is the copy to edit; the original is not touched until Merge.
 			Clone<Derived> clone = new Clone<Derived>(original);
+			// The copy's list and array are separate instances from the original's.
+			Assert.NotSame(items, clone.Item.Items);
+			Assert.NotSame(numbers, clone.Item.Numbers);
 			clone.Item.Hidden = 5;
 			clone.Item.Text = "new";
 			clone.Item.Items.Add("b");
@@ -116,6 +239,12 @@
 			clone.Item.Items.Add("d");
 			clone.Item.Items.Add("e");
 			clone.Item.Numbers[1] = 7;
+
+			// None of these edits has reached the original yet.
+			Assert.Equal(1, original.Hidden);
+			Assert.Equal("old", original.Text);
+			Assert.Equal(new[] { "a" }, original.Items);
+			Assert.Equal(new[] { 1, 2 }, original.Numbers);
 
 			Derived before = original;
 			// Merge keeps the original reference and writes the copy's values into it, including
@@ -130,6 +259,61 @@
 			Assert.Equal(new[] { "a", "b", "c", "d", "e" }, original.Items);
 			Assert.Same(numbers, original.Numbers);
 			Assert.Equal(new[] { 1, 7 }, original.Numbers);
+		}
+
+		[Fact]
+		public void CloneMergesShrunkenContentsBack()
+		{
+			Derived original = new Derived();
+			original.Items.Add("b");
+			original.Items.Add("c");
+			List<string> items = original.Items;
+			Clone<Derived> clone = new Clone<Derived>(original);
+			clone.Item.Items.RemoveAt(2);
+			clone.Item.Items.RemoveAt(0);
+			Assert.Equal(3, original.Items.Count);
+
+			// The list keeps its instance and shrinks to the copy's contents.
+			clone.Merge(ref original);
+			Assert.Same(items, original.Items);
+			Assert.Equal(new[] { "b" }, original.Items);
+			Assert.Equal("old", original.Text);
+			Assert.Equal(1, original.Hidden);
+
+			// Emptying the copy's list empties the original's list, which is still the same
+			// instance.
+			clone = new Clone<Derived>(original);
+			clone.Item.Items.Clear();
+			clone.Merge(ref original);
+			Assert.Same(items, original.Items);
+			Assert.Empty(original.Items);
+		}
+
+		[Fact]
+		public void CloneMergesACyclicGraphBack()
+		{
+			Node original = new Node { Name = "a" };
+			Node second = new Node { Name = "b", Next = original };
+			original.Next = second;
+			Clone<Node> clone = new Clone<Node>(original);
+			// The copy holds its own cycle, apart from the original one.
+			Assert.NotSame(second, clone.Item.Next);
+			Assert.Same(clone.Item, clone.Item.Next.Next);
+			clone.Item.Letter = 'q';
+			clone.Item.Next.Name = "c";
+			clone.Item.Next.Visited = true;
+			Assert.Equal("b", second.Name);
+
+			Node before = original;
+			// The nested node keeps its identity as lists and arrays do, takes the copy's values,
+			// and its Next still leads back to the original, not to the copy.
+			clone.Merge(ref original);
+			Assert.Same(before, original);
+			Assert.Equal('q', original.Letter);
+			Assert.Same(second, original.Next);
+			Assert.Equal("c", second.Name);
+			Assert.True(second.Visited);
+			Assert.Same(original, second.Next);
 		}
 
 		private static IAssociatedMemberAccessor Associate(Type type, string memberName)
